The template editor always follows whatever table the host gives it last. Someone halfway through a template loses their place as soon as another table, or no table at all, is passed in. Let the host pin the editor to the table it is showing. While pinned, a different table or an empty context should wait, with only the newest kept, and should take effect when the pin is released. Passing the shown table again should still refresh it. The host also needs to know when something is waiting, so it can say so. Disposing the control discards anything waiting. Unpinned behaviour, the default, must not change.

SetContext is the one way a table reaches this control, and it acts on its argument at once. It opens with the test for a non-null table and goes straight on to work with it. The header describes the result: once the browser is set up, the view model is handed to the existing controller and the page is asked to update. Nothing between the call and that update lets anyone say "not now".

That suits a passive display, but this is an editor. The host probably calls SetContext as the user moves around the workbook, so looking at a second table for reference replaces the template being worked on. The only option among the public properties here is IsTaskpane, a plain flag that says nothing about which table stays on show. A host that wants to hold the editor still has to stop calling SetContext, remember what it skipped and replay it later. Each host would have to repeat that bookkeeping.

The control already remembers its current table in _table, so the decision belongs here. I add an IsPinned property, false by default, and a check at the top of SetContext. If the control is pinned, has a table, and is offered something other than that table, it stores the offer and returns. In every other case the method runs on into the body it has today.

I considered simply ignoring calls while pinned. That is shorter, but after release the editor would show a table the user left long ago, until the host happened to call again. Holding the last request means releasing the pin brings the editor to where it would have been. I also considered a queue, but replaying every table passed over would only make the page flicker through stale contexts. Only the newest one matters, so a single field is enough.

Null needs care. It is a legitimate argument to SetContext, since the method tests for it, and it probably arrives when the selection leaves a table. A pinned editor has to survive that as well, so null is held like any other change. This means a null _pendingTable cannot stand for "nothing waiting", because a waiting null and an empty slot would look the same. HasPendingTable is therefore a separate boolean, and the setter of IsPinned tests it instead of the field.

Take an editor showing table A. Today SetContext(B) is taken up immediately, and SetContext(null) after it takes the null path immediately. With IsPinned set to true, SetContext(B) stores B, HasPendingTable becomes true, and A stays. SetContext(null) then replaces B with null, and HasPendingTable stays true. Setting IsPinned to false calls SetContext(null), so the control ends with no table, exactly where the two calls leave it today.

Now suppose A is pinned, B is waiting, and the host passes A again. The comparison with _table finds no difference, so the call is not held. It drops B, because the newest request is now A, and continues into the ordinary path, so A gets whatever refresh a repeated call gives today. Releasing the pin afterwards finds nothing waiting and does nothing more. If B were kept here, release would jump to a table the host has already moved away from.

Pinning an empty editor must not leave it empty. The check requires _table to be non-null, so when IsPinned is set before any table has arrived, the first table is shown and becomes the pinned one. The other reading, where a pin on nothing blocks everything, would look like a broken control. It also means a host can set the pin up front without worrying about the order of calls.

A host with a pin button will want to show that another table is waiting, so I expose HasPendingTable for reading and raise PendingTableChanged when it flips. The event goes through one helper, SetPendingTable, which raises it only on a real change. B replaced by C while pinned gives one event, not two, and an unpinned control never raises it, because the flag is already false. On release the event comes before the held table is applied, since SetContext clears the slot first. I state that order in the event's summary so that nobody reads the new view model from the handler.

Release goes through the public SetContext instead of a second path of its own, so a held table gets the same treatment as one passed directly. The setter stores the new value before making that call; otherwise the control would still count as pinned and would hold the same table again. Setting IsPinned to the value it already has returns early. Dispose needs a small addition too: if the pin were released after disposal, the setter would push a table into a disposed browser control. Clearing the slot and the flag there prevents it, and I do that directly instead of through the helper, so no event fires during teardown.

One thing to check on the host side is whether it passes a fresh Table object for the same logical table after an edit. The pin relies on the != comparison between Table values, so unless that type defines its own equality, such an object would count as different and wait until release. That is safe, because nothing is lost, but the host may prefer to release and pin again in that case. Existing callers never set IsPinned, so for them the check falls through and the helper call has no effect.

Tests should first pin down the default: without a pin, SetContext(B) after A is applied at once and PendingTableChanged stays silent. With a pin, A survives both B and null, HasPendingTable turns true with a single event, and release applies the last value offered, including null. Further cases are A passed again with B waiting, a pin set before the first table, and a release after Dispose, which must do nothing. The browser control probably makes these awkward as pure unit tests, but ViewModel and HasPendingTable are readable from outside and should be enough to assert on.

@@ -4,7 +4,8 @@
  * it creates the controller, hooks its events and sets up the browser; after that it hands the
  * view model to the existing controller and asks the page to update. The controller's TableChanged
  * is passed on as this control's TableChanged event, and its Invalidate waits for setup to finish
- * before telling the page the template is invalid.
+ * before telling the page the template is invalid. While IsPinned is set, SetContext keeps the
+ * table on show and holds the newest different one (or null) until the pin is released.
  */
 namespace TalmeVio.Excel.UserInterface.Vue.Controls;
 
@@ -29,6 +30,8 @@
 
     private TalmeVio.ViewModel.ApplicationContext _ctx;
     private Table _table;
+    private Table _pendingTable;
+    private bool _isPinned;
 
     #endregion
 
@@ -49,15 +52,56 @@
 
     public bool IsTaskpane { get; set; } = false;
 
+    /// <summary>
+    /// Gets or sets whether the editor stays on the table it is showing. Releasing the pin
+    /// applies the context that was held in the meantime, if there is one.
+    /// </summary>
+    public bool IsPinned
+    {
+        get => _isPinned;
+        set
+        {
+            if (_isPinned == value)
+            {
+                return;
+            }
+
+            // Store the value first, otherwise SetContext would hold the table again
+            _isPinned = value;
+
+            if (!_isPinned && this.HasPendingTable)
+            {
+                this.SetContext(_pendingTable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a context is waiting for the pin to be released. The waiting context may be
+    /// null, so this is tracked separately from the table itself.
+    /// </summary>
+    public bool HasPendingTable { get; private set; }
+
     #endregion
 
     #region Public Members
 
     /// <summary>
-    /// Populate from the tabular report in the dynamic table
+    /// Populate from the tabular report in the dynamic table. While the editor is pinned to a
+    /// table, any other context is held until the pin is released.
     /// </summary>
     public async void SetContext(Table table)
     {
+        // A pin only holds once there is a table to stay on, so the first table always shows
+        if (_isPinned && (_table != null) && (table != _table))
+        {
+            this.SetPendingTable(table, true);
+            return;
+        }
+
+        // This call is the newest request, so anything still waiting is out of date
+        this.SetPendingTable(null, false);
+
         if (table != null)
         {
             // Passing the same table again keeps the current view model instance rather than
@@ -111,6 +155,23 @@
 
     public event EventHandler TableChanged;
 
+    /// <summary>
+    /// Raised when HasPendingTable changes. On release of the pin it is raised before the held
+    /// context is applied.
+    /// </summary>
+    public event EventHandler PendingTableChanged;
+
+    private void SetPendingTable(Table table, bool isPending)
+    {
+        _pendingTable = table;
+
+        if (this.HasPendingTable != isPending)
+        {
+            this.HasPendingTable = isPending;
+            PendingTableChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void Ctrl_TableChanged(object sender, EventArgs e)
     {
         TableChanged?.Invoke(this, EventArgs.Empty);
@@ -129,6 +190,10 @@
 
     public void Dispose()
     {
+        // Forget any held table so that releasing the pin later does not reach the browser
+        _pendingTable = null;
+        this.HasPendingTable = false;
+
         _vuecontrol.Dispose();
     }
 
